Applying a template to a trace is all or nothing. Even when someone only wants the template's markers and limits, the target's scale bounds and remark are overwritten as well. A remark written for one particular trace is lost that way, even if the template's own remark is empty.

Callers should be able to say which parts are carried over: markers, limits, scale, remark, or any combination. The reference level values of analyzer traces go with the scale. A part that is not chosen must stay completely untouched, even if deletion was requested for it. Calls that choose nothing specific must behave as they do today.

Today the only choices a caller has are deleteMarkers and deleteLimits, and both merely decide whether existing entries are cleared before the template's are appended. Once traceVorlage.IsVorlage is true, markers and limits are always appended, and ScaleTop, ScaleBottom and Bemerkung are always brought in line with the template. The comparisons in front of those assignments only skip writes that would change nothing; they protect nothing on the target.

The remark shows the cost best. Say the target has the remark "Messung 3" and two markers, and the template has an empty remark and one marker. Applying it with both delete flags false leaves three markers, which is wanted, but the remark becomes empty because the two strings differ. With a selection of markers and limits only, the target still ends up with three markers, and its remark stays "Messung 3". The scale bounds behave the same way: a target ScaleTop of 80 becomes 100 under a template with 100 today, and stays 80 when the scale is not selected.

I want the choice expressed as a flags enum, VorlagenTeile, passed as a last parameter that defaults to Alle. The alternative the present signature suggests is more booleans next to deleteMarkers and deleteLimits. That would give six bools in a row, some meaning "clear first" and others "carry over", which is easy to get wrong at a call site. A combined value such as VorlagenTeile.Marker | VorlagenTeile.Limits reads clearly and leaves the existing parameters alone. The Flags attribute needs the System namespace, so that import comes along.

The default matters because the context menu, the tree's drag and drop and the tests call Anwenden with four arguments. With Alle every new condition is true, so these calls still compile and do the same work in the same order: clear markers, clear limits, clone markers, clone limits, then scale, remark and analyzer values. I keep that order deliberately instead of grouping clear and clone per part, so nothing shifts for them. The dialogs probably want checkboxes for this later, but that is a separate step.

The interaction with the delete flags needs a decision. If a caller passes deleteMarkers as true but selects only the limits, clearing the markers would leave the target with none, since nothing is cloned afterwards. I read the selection as the stronger statement: a part that is not selected is not touched at all, so its delete flag has no effect. For a target with two markers and a template with one, today's call with deleteMarkers true ends with one marker; the same call limited to Limits keeps the two. A comment beside the clearing says so, because it is the one rule that is not obvious from the signature.

The reference level values of analyzer traces could be a part of their own. I tie them to Skalierung instead, because they probably work together with the scale bounds to describe the same vertical axis, and carrying over only half of that would leave an odd display. The existing requirement that both traces are TraceAnlyzer stays; the selection is just one more condition in front of it. The comment there has to mention the scale, and the header comment should mention that the transfer can be restricted.

An empty selection, meaning a value of zero, simply does nothing to the target. I see no reason to reject it: a dialog with every box cleared would lead there naturally. The IsVorlage check still comes first, so no selection can make an ordinary trace act as a template.

Tests should pin down that a four-argument call still carries over the remark and scale, that selecting Marker and Limits leaves both unchanged, and that selecting only Limits with deleteMarkers true keeps the target's markers. A pair of analyzer traces should also be checked once with and once without Skalierung, to confirm that the reference level values follow the scale.

@@ -2,59 +2,82 @@
  * Copies the settings of a template trace onto other traces: markers, limits, scale bounds, the
  * remark and, for analyzer traces, the reference level values. Nothing happens unless the template
  * is marked IsVorlage. Markers are rebuilt one by one in MarkerClonenMitReferenzen so that their
- * reference markers are cloned onto the target trace as well.
+ * reference markers are cloned onto the target trace as well. The caller can restrict the transfer
+ * to some of these parts; VorlagenTeile lists them.
  */
+using System;
 using System.Collections.Generic;
 using Calvitro.Gamma.Drawings;
 namespace Calvitro.Gamma
 {
+    // The parts of a template that can be carried over onto a trace. Skalierung also covers the
+    // reference level values of analyzer traces.
+    [Flags]
+    enum VorlagenTeile
+    {
+        Marker = 1,
+        Limits = 2,
+        Skalierung = 4,
+        Bemerkung = 8,
+        Alle = Marker | Limits | Skalierung | Bemerkung
+    }
+
     static class VorlagenAnwenden
     {
-        public static void Anwenden(Trace vorlage, IEnumerable<Trace> traces, bool deleteMarkers, bool deleteLimits)
+        public static void Anwenden(Trace vorlage, IEnumerable<Trace> traces, bool deleteMarkers, bool deleteLimits, VorlagenTeile teile = VorlagenTeile.Alle)
         {
             foreach (Trace trace in traces)
             {
                
-                VorlagenAufTraceAnwenden(trace, vorlage, deleteMarkers, deleteLimits);
+                VorlagenAufTraceAnwenden(trace, vorlage, deleteMarkers, deleteLimits, teile);
                
             }
            
         }
 
-        static void VorlagenAufTraceAnwenden(Trace zielTrace, Trace traceVorlage, bool deleteMarkers, bool deleteLimits)
+        static void VorlagenAufTraceAnwenden(Trace zielTrace, Trace traceVorlage, bool deleteMarkers, bool deleteLimits, VorlagenTeile teile)
         {
             if (traceVorlage.IsVorlage)
             {
+                bool mitMarkern = (teile & VorlagenTeile.Marker) != 0;
+                bool mitLimits = (teile & VorlagenTeile.Limits) != 0;
+                bool mitSkalierung = (teile & VorlagenTeile.Skalierung) != 0;
+                bool mitBemerkung = (teile & VorlagenTeile.Bemerkung) != 0;
+
                 // Without the delete flags, the template's markers and limits are appended to the
                 // existing ones. Applying one template twice therefore leaves two copies of each.
-                if (deleteMarkers && zielTrace.Markers.Count > 0) zielTrace.Markers.Clear();
-                if (deleteLimits && zielTrace.Limits.Count > 0) zielTrace.Limits.Clear();
-                MarkerClonenMitReferenzen(zielTrace, traceVorlage);
+                // A part that is not selected stays untouched, so its delete flag has no effect.
+                if (mitMarkern && deleteMarkers && zielTrace.Markers.Count > 0) zielTrace.Markers.Clear();
+                if (mitLimits && deleteLimits && zielTrace.Limits.Count > 0) zielTrace.Limits.Clear();
+                if (mitMarkern) MarkerClonenMitReferenzen(zielTrace, traceVorlage);
 
-                foreach (Limit limitKlon in traceVorlage.Limits)
+                if (mitLimits)
                 {
-                    // Each limit is added through Clone with the target trace as its argument.
-                    zielTrace.Limits.Add(limitKlon.Clone(zielTrace));
+                    foreach (Limit limitKlon in traceVorlage.Limits)
+                    {
+                        // Each limit is added through Clone with the target trace as its argument.
+                        zielTrace.Limits.Add(limitKlon.Clone(zielTrace));
+                    }
                 }
 
-                if (zielTrace.ScaleTop != traceVorlage.ScaleTop)
+                if (mitSkalierung && zielTrace.ScaleTop != traceVorlage.ScaleTop)
                 {
                     zielTrace.ScaleTop = traceVorlage.ScaleTop;
                 }
 
-                if (zielTrace.ScaleBottom != traceVorlage.ScaleBottom)
+                if (mitSkalierung && zielTrace.ScaleBottom != traceVorlage.ScaleBottom)
                 {
                     zielTrace.ScaleBottom = traceVorlage.ScaleBottom;
                 }
 
-                if (zielTrace.Bemerkung != traceVorlage.Bemerkung)
+                if (mitBemerkung && zielTrace.Bemerkung != traceVorlage.Bemerkung)
                 {
                     zielTrace.Bemerkung = traceVorlage.Bemerkung;
                 }
 
-                // Reference level values are copied only when both traces are analyzer traces. Any
-                // other pairing keeps the target's own values.
-                if (zielTrace is TraceAnlyzer && traceVorlage is TraceAnlyzer)
+                // Reference level values go with the scale and are copied only when both traces are
+                // analyzer traces. Any other pairing keeps the target's own values.
+                if (mitSkalierung && zielTrace is TraceAnlyzer && traceVorlage is TraceAnlyzer)
                 {
                     TraceAnlyzer zielAnalyzerTrace = zielTrace as TraceAnlyzer;
                     TraceAnlyzer analyzerTraceVorlage = traceVorlage as TraceAnlyzer;
